A save record holds the raw data behind the save list and the details panel, but it cannot answer the simple questions asked of it. Whether a save still needs a name, how far its trick collection has come, which five family values fill the attribute lines and which family entry is the latest all have to be worked out by the calling code, so each rule can drift between screens. The record should answer these four questions itself. Asking must not alter the record, existing members must keep working, and the saved data must keep its shape.

The record is a bag of public fields, and several of them only mean something once a small rule is applied. The comments spell those rules out: an empty Name makes the list offer renaming, the count of RecordTrickDictionary over all trick IDs gives a completion rate, and the five family_ values fill the attribute lines of the details panel. Nothing in the type expresses any of this, so the rules exist as prose here and as code somewhere else.

The family history has the same gap. The record manager sorts the FamilyRecord dictionary by key and takes the last value to find the most recent entry. That works, but the notion that the highest key is the latest belongs with the data, and sorting a whole dictionary to find its maximum is more than the question needs. I want the record to state that rule once.

The main constraint is the saved data. The class is marked Serializable, and I have not established which serializer writes it. A new field is risky with most of them, and some serializers also write out public read-only properties. So I choose plain methods over properties, even though a property would match SpecialComedyInts and FamilyRecord in style. Methods hold no state and are not picked up as data, so the stored shape stays as it is. I put that reason in the header comment, because otherwise someone may tidy them into properties later.

For the name I want HasName, which is false for null and for the empty string. A fresh record has a null Name until something sets it, and that has to count as unnamed just as "" does. A name made only of spaces still counts as a name, since the stated rule speaks of an empty one and the naming panel is the place for stricter checks. So null and "" give false, while "first run" gives true.

For tricks, the record knows how many entries it holds but not how many tricks exist, so GetTrickCompletionRate takes the total as an argument. I do not want the record to reach into a trick table for it, as that would tie a data class to a manager. With 30 entries and a total of 120 the method gives 0.25. Today a caller that divides the two integers without a cast gets 0 for the same save, which is an easy slip that the cast to float removes.

Two cases need care there. RecordTrickDictionary is a plain field with no lazy creation, so on a fresh record it is null and reading its Count throws; the method returns 0 instead. A total of zero or less also returns 0, which keeps infinity and NaN away from a label. I count entries whatever their bool value, because the comment defines the rate by the count. I also leave the result uncapped, so a total that is too small shows up as a rate above 1 and is not hidden.

The five family values go out through GetFamilyRounds as an array in the order of their declaration: IQ, EQ, imagination, memory, stamination. A panel with five attribute lines can then loop over them. The array is built on each call, so writing into it cannot change the record. With 1, 2, 3, 4 and 5 in the fields, the caller gets exactly those five numbers in that order. Anything else that reads the fields one at a time is unaffected.

GetLatestFamilyRecord walks the entries once and keeps the value with the highest key. For keys 1, 3 and 2 it returns the value under 3, the same one that ordering by key and taking the last gives. The comparison is greater-or-equal against a start of int.MinValue, so even an entry under that extreme key is found. When there are no entries it returns the default of the type, which matches what LastOrDefault yields and spares me an assumption about whether FamilyRecord is a class.

That method reads the private familyRecord field and not the property. The property getter creates a dictionary when the field is null, which would mean that merely asking for the latest entry changes the object that is later saved. With a null field the method returns early and the field stays null. The property itself behaves as it does now, so the manager's present lookup still gets its non-null collection and can move over whenever that suits.

Tests should pin down the edges: HasName for null, "" and a real name; the rate for a null dictionary, a zero total and 30 of 120; the order of the five family values and the independence of the returned array; and the latest entry for unordered keys and for an empty dictionary. One more check is worth having: serializing a record before and after calling all four methods should give the same output.

@@ -2,7 +2,9 @@
  * Serializable save record that holds one playthrough's player, family, school, relationship,
  * lottery and progress data as public fields. Name identifies a save to the record manager and the
  * save panels, and an empty Name makes the list offer renaming. The two properties create their
- * collections on first read, so callers never get null.
+ * collections on first read, so callers never get null. HasName and the Get methods answer the
+ * questions that the save panels and the record manager ask of a save. They are methods and not
+ * properties so that no serializer takes them for data, and they leave the record unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
     /// unique.
     /// </summary>
     public string Name;//存档名
+
+    /// <summary>
+    /// False while Name is null or empty, the state in which the save list offers renaming.
+    /// </summary>
+    public bool HasName()
+    {
+        return !string.IsNullOrEmpty(Name);
+    }
+
     public int playerSex;
     public int backgroundIndex;
     public Dictionary<int, int> FriendlistDictionary;
@@ -65,6 +76,23 @@
     public float family_ImaginationRound;
     public float family_MemoryRound;
     public float family_StaminationRound;
+
+    /// <summary>
+    /// The five family_ values in the order declared above. Each call builds a new array, so
+    /// writing to it does not change the record.
+    /// </summary>
+    public float[] GetFamilyRounds()
+    {
+        return new float[]
+        {
+            family_IQ_round,
+            family_EQ_round,
+            family_ImaginationRound,
+            family_MemoryRound,
+            family_StaminationRound
+        };
+    }
+
     public int round_current;
     public int age;
     public int naodong_level;
@@ -135,6 +163,17 @@
     /// </summary>
     public Dictionary<int, bool> RecordTrickDictionary;
 
+    /// <summary>
+    /// Recorded tricks as a fraction of totalTricks, the number of all trick IDs. Gives 0 when
+    /// nothing is recorded yet or totalTricks is not positive.
+    /// </summary>
+    public float GetTrickCompletionRate(int totalTricks)
+    {
+        if (RecordTrickDictionary == null || totalTricks <= 0)
+            return 0f;
+        return (float)RecordTrickDictionary.Count / totalTricks;
+    }
+
     private Dictionary<int, FamilyRecord> familyRecord;
     /// <summary>
     /// Same lazy creation as SpecialComedyInts.
@@ -148,6 +187,28 @@
         set { familyRecord = value; }
     }
 
+    /// <summary>
+    /// The entry with the highest key, or the type's default when there is none. Reads the field
+    /// directly, so asking does not create the collection.
+    /// </summary>
+    public FamilyRecord GetLatestFamilyRecord()
+    {
+        FamilyRecord latest = default(FamilyRecord);
+        if (familyRecord == null)
+            return latest;
+
+        int latestKey = int.MinValue;
+        foreach (KeyValuePair<int, FamilyRecord> pair in familyRecord)
+        {
+            if (pair.Key >= latestKey)
+            {
+                latestKey = pair.Key;
+                latest = pair.Value;
+            }
+        }
+        return latest;
+    }
+
     public int starBigAwardCount;
     public int candidateCount;
     public int lotteryRewardCount;
